The main-window tests leave much of the study lifecycle unchecked. Only "Yes" is tried on the unsaved-changes prompt before New, and only "Cancel" on Exit. Nothing checks that Save on an untitled study asks for a file, that a reopened study brings back its options and water-sediment entries, or that cancelling a dialog discards what was typed into it. The Pii parameters panel is also never checked to hide again. Please cover these paths so that a regression in saving, opening, exiting or the option dialogs fails a test.

The test class drives the main window through its menus with a fresh harness per test and checks the title, panel visibility, the model and the files written. Several user paths go through the same prompts and dialogs but are never exercised. Before New, the unsaved-changes prompt is answered only with "Yes". On Exit it is answered only with "Cancel". So a handler that mixed up "No" and "Cancel", or saved on "No", would pass every test.

The smallest gap is in the first test. After the default study item is clicked it checks that the default topology and parameter panels are visible and that the Pii topology panel is hidden. It never checks that the Pii parameters panel is hidden. A swap that forgot to hide that one panel would go unnoticed, so I add the missing assertion. The parameters tab is already selected at that point, so Visible is meaningful.

The save test has a similar hole. After Save As it checks only the title, "copy.csf - CAKE". Whether copy.csf exists is first observed only after it is deleted and Save writes it again. I add a check that Save As really wrote the copy, and that first.csf from the earlier save is still there.

For the New prompt I add one test that answers both other ways. The study is given a name, "Kept study", through the options dialog, which also puts the asterisk in the title ("(untitled)* - CAKE", as the existing options test shows). Clicking the water-sediment study item and pressing "Cancel" must leave that title, that name and the default topology panel as they were. Clicking it again and pressing "No" must give "(untitled) - CAKE", the Pii topology panel, and a model whose name is no longer "Kept study". No file must be written, because the study never had one and "No" discards. I use the per-test folder for that last check: the header says each test instance gets its own folder, so an empty folder means nothing was saved.

I read the model again after "No" instead of reusing the reference taken at the start. New probably replaces the model object rather than clearing it, so the first reference could still hold the old name. For the same reason I assert only NotEqual on the name and not any particular default value, which these lines do not show.

The second new case is Save on a study that has no file. The existing test reaches the save dialog only through New's "Yes" and through Save As. Clicking Save directly on an untitled, changed study should open the same dialog. After ChooseFile the file should exist and the title should read "saved.csf - CAKE". Marking the study changed again should give "saved.csf* - CAKE", which follows the "(untitled)* - CAKE" pattern. A second Save, wrapped in Answering with no answers so that any dialog fails the test, must write the deleted file again. The existing Save check calls Click outside Answering. Here I use Answering deliberately, so that an unexpected dialog fails the test instead of hanging it.

The largest case is a round trip through the study file. The open test proves that the mode comes back. Nothing proves that the study options or the water-sediment entries do. Only the absence of "Vpw" in the file is checked. The new test switches to the water-sediment study, sets the name "Pond study" and time units "days", fills the five boxes and validates, then saves as entries.csf. It moves to a default study, which asks nothing because the study was just saved, just as the open test already does, and opens entries.csf. After that the title must read "entries.csf - CAKE". The freshly read model must hold the name and units. The five boxes must show their values again, and the two derived labels must read 0.6226 and 2.465 as they did when typed. For example, before this test a loader that dropped textBoxSedMass would still pass everything. With it, the box would read empty instead of "100" and the estimated labels would not match.

Those five entries now appear in two tests, so I move them into one static array of box name and value pairs next to the Named helper. The pore water test iterates over it. Its tuple deconstruction, var (box, value), works unchanged on named tuples. A comment on the array ties it to the 0.6226 and 2.465 labels, so whoever changes a value knows both tests depend on it. I keep the values as they stand: "100", "4", "400", "2", "50".

For Exit I add two tests that mirror the Cancel one. "Yes" on an untitled, changed study must be followed by the save dialog. The chosen file must exist and the form must be hidden. "No" must hide the form and leave the folder empty. Two tests are needed because each harness owns one window, and an exited window cannot be exited again. The existing comment warns that Mono validates every box on Exit. Both tests stay in the default study, where that validation has nothing to change.

The study options test proves that cancelling shows the stored name. It does not prove that cancelling discards an edit. I sharpen it: inside the cancelled dialog the name box is overwritten with "Discarded" after the shown text is recorded. Then the model's name must still be "Soil study" and the title must still carry the asterisk from the first edit. The comment above that exchange said only that it proves the dialog is filled from the stored options, so I extend it to cover the discarded edit too.

Application preferences get the same treatment. A new test reads the settings file at ApplicationConfiguration.FileName, or null if it does not exist yet. It opens the preferences, checks the US letter button, types a classifier and presses "Cancel". Then it compares the file again. Settings are shared across the collection, and an earlier test may already have written the file, so I compare contents instead of expecting particular values. Because cancelling never reaches the empty-classifier confirmation, a single answer suffices.

A few edge cases. Press returns false until it finds its button, and the answers here return its result directly, so they are retried on later ticks as the existing ones are. The folder check assumes the harness writes nothing into the per-test folder by itself, which the header's description of the folder supports. Topology panel visibility is checked without selecting a tab. That matches the open test, where it already works.

No production code changes and no existing assertion is loosened. The file only gains cases and sharper checks, plus one shared array that replaces an inline one with identical contents.

@@ -34,6 +34,15 @@
   /// </summary>
   private static T Named<T>(Control dialog, string name) where T : Control => Descendants(dialog).OfType<T>().Single(c => c.Name == name);
 
+  /// <summary>
+  /// Five water-sediment entries that leave the pore water volume to be estimated; with them the
+  /// derived labels read 0.6226 and 2.465, so every test that uses them expects those values.
+  /// </summary>
+  private static readonly (string Box, string Value)[] WaterSedimentEntries =
+  {
+    ("textBoxSedMass", "100"), ("textBoxVRatio", "4"), ("textBoxWaterColVol", "400"), ("textBoxOrganicCarbonPercent", "2"), ("textBoxKocCE", "50"),
+  };
+
   [Fact]
   public void NewStudiesSwitchTheTopologyAndParameterPanelsToTheStudyMode()
   {
@@ -55,6 +64,7 @@
     Assert.True(harness.Get<TopologyControl>("topologyControl").Visible);
     Assert.True(harness.Get<ParametersControl>("parametersControl").Visible);
     Assert.False(harness.Get<PiiTopologyControl>("piiTopologyControl").Visible);
+    Assert.False(harness.Get<PiiParametersControl>("piiParametersControl").Visible);
   }
 
   [Fact]
@@ -76,6 +86,9 @@
     // just saved.
     Answering(() => harness.Click("saveasToolStripMenuItem"), ChooseFile(copy));
     Assert.Equal("copy.csf - CAKE", harness.Form.Text);
+    // Save As writes the copy at once and leaves the first file where it was.
+    Assert.True(File.Exists(copy));
+    Assert.True(File.Exists(study));
 
     harness.Form.MakeDirty();
     // The copy is deleted so that its reappearance proves Save wrote to the remembered path; Save
@@ -84,6 +97,56 @@
     harness.Click("saveToolStripMenuItem");
     Assert.True(File.Exists(copy));
     Assert.Equal("copy.csf - CAKE", harness.Form.Text);
+  }
+
+  [Fact]
+  public void CancelOnTheUnsavedChangesPromptKeepsTheStudyAndNoDiscardsIt()
+  {
+    using var harness = new MainFormHarness();
+    // The study is given a name through its options, so that the model shows whether New replaced
+    // it; the edit also puts the asterisk in the title.
+    Answering(() => harness.Click("studyOptionsMenuItem"), dialog =>
+    {
+      Named<TextBox>(dialog, "nameInput").Text = "Kept study";
+      return Press("OK")(dialog);
+    });
+    Assert.Equal("(untitled)* - CAKE", harness.Form.Text);
+
+    // Cancel leaves the changes pending, the name in place and the default panels showing.
+    Answering(() => harness.Click("pIIWaterSedimentStudyToolStripMenuItem"), Press("Cancel"));
+    Assert.Equal("(untitled)* - CAKE", harness.Form.Text);
+    Assert.Equal("Kept study", harness.Get<DataModel>("model").StudyOptions.Name);
+    Assert.True(harness.Get<TopologyControl>("topologyControl").Visible);
+
+    // No discards the changes: the water-sediment study comes up untitled and unchanged, and
+    // because the old study never had a file nothing is written.
+    Answering(() => harness.Click("pIIWaterSedimentStudyToolStripMenuItem"), Press("No"));
+    Assert.Equal("(untitled) - CAKE", harness.Form.Text);
+    Assert.NotEqual("Kept study", harness.Get<DataModel>("model").StudyOptions.Name);
+    Assert.True(harness.Get<PiiTopologyControl>("piiTopologyControl").Visible);
+    Assert.Empty(Directory.GetFiles(folder));
+  }
+
+  [Fact]
+  public void SaveOnAnUntitledStudyAsksForAFileAndThenWritesThereWithoutAsking()
+  {
+    using var harness = new MainFormHarness();
+    var study = Path.Combine(folder, "saved.csf");
+
+    // The study has no file yet, so Save brings up the save dialog.
+    harness.Form.MakeDirty();
+    Answering(() => harness.Click("saveToolStripMenuItem"), ChooseFile(study));
+    Assert.True(File.Exists(study));
+    Assert.Equal("saved.csf - CAKE", harness.Form.Text);
+
+    harness.Form.MakeDirty();
+    Assert.Equal("saved.csf* - CAKE", harness.Form.Text);
+    // The second Save is given no answers, so any dialog fails the test; the file reappearing
+    // proves it was written to the remembered path.
+    File.Delete(study);
+    Answering(() => harness.Click("saveToolStripMenuItem"));
+    Assert.True(File.Exists(study));
+    Assert.Equal("saved.csf - CAKE", harness.Form.Text);
   }
 
   [Fact]
@@ -115,6 +178,48 @@
   }
 
   [Fact]
+  public void SavedStudiesBringBackTheirOptionsAndWaterSedimentEntriesWhenOpened()
+  {
+    using var harness = new MainFormHarness();
+    var study = Path.Combine(folder, "entries.csf");
+    harness.Click("pIIWaterSedimentStudyToolStripMenuItem");
+    Answering(() => harness.Click("studyOptionsMenuItem"), dialog =>
+    {
+      Named<TextBox>(dialog, "nameInput").Text = "Pond study";
+      Named<TextBox>(dialog, "timeUnitsInput").Text = "days";
+      return Press("OK")(dialog);
+    });
+    foreach (var (box, value) in WaterSedimentEntries)
+    {
+      Named<TextBox>(harness.Get<PiiParametersControl>("piiParametersControl"), box).Text = value;
+    }
+
+    harness.Form.ValidateChildren();
+    Answering(() => harness.Click("saveasToolStripMenuItem"), ChooseFile(study));
+
+    // A default study in between clears the panels; it asks nothing because the study was just
+    // saved.
+    harness.Click("defaultStudyToolStripMenuItem");
+    Answering(() => harness.Click("openToolStripMenuItem"), ChooseFile(study));
+    Assert.Equal("entries.csf - CAKE", harness.Form.Text);
+
+    // The model is read again because opening may replace it.
+    var model = harness.Get<DataModel>("model");
+    Assert.Equal("Pond study", model.StudyOptions.Name);
+    Assert.Equal("days", model.StudyOptions.TimeUnits);
+
+    // The boxes show the saved entries again, and the estimate is worked out from them anew.
+    var panel = harness.Get<PiiParametersControl>("piiParametersControl");
+    foreach (var (box, value) in WaterSedimentEntries)
+    {
+      Assert.Equal(value, Named<TextBox>(panel, box).Text);
+    }
+
+    Assert.Equal("0.6226", Named<Label>(panel, "labelVolWaterContentValue").Text);
+    Assert.Equal("2.465", Named<Label>(panel, "labelBetaValue").Text);
+  }
+
+  [Fact]
   public void AnEmptyPoreWaterVolumeIsEstimatedAndExitAfterNewOrOpenAsksNothing()
   {
     using var harness = new MainFormHarness();
@@ -127,7 +232,7 @@
     Assert.Equal("(untitled) - CAKE", harness.Form.Text);
 
     // Five boxes are filled and the pore water volume is left empty, so it has to be estimated.
-    foreach (var (box, value) in new[] { ("textBoxSedMass", "100"), ("textBoxVRatio", "4"), ("textBoxWaterColVol", "400"), ("textBoxOrganicCarbonPercent", "2"), ("textBoxKocCE", "50") })
+    foreach (var (box, value) in WaterSedimentEntries)
     {
       Named<TextBox>(panel, box).Text = value;
     }
@@ -163,6 +268,33 @@
   }
 
   [Fact]
+  public void ExitWithYesSavesTheStudyBeforeTheWindowCloses()
+  {
+    using var harness = new MainFormHarness();
+    var study = Path.Combine(folder, "on-exit.csf");
+    harness.Form.MakeDirty();
+
+    // Yes saves first, and because the study has no file a save dialog follows.
+    Answering(() => harness.Click("exitToolStripMenuItem"), Press("Yes"), ChooseFile(study));
+
+    Assert.True(File.Exists(study));
+    Assert.False(harness.Form.Visible);
+  }
+
+  [Fact]
+  public void ExitWithNoClosesTheWindowWithoutWritingAnything()
+  {
+    using var harness = new MainFormHarness();
+    harness.Form.MakeDirty();
+
+    // No discards the changes, so no save dialog follows and the folder stays empty.
+    Answering(() => harness.Click("exitToolStripMenuItem"), Press("No"));
+
+    Assert.False(harness.Form.Visible);
+    Assert.Empty(Directory.GetFiles(folder));
+  }
+
+  [Fact]
   public void StudyOptionsChangeTheStudyAndShowTheirValuesAgain()
   {
     using var harness = new MainFormHarness();
@@ -184,13 +316,16 @@
 
     string? shown = null;
     // Opening the dialog again and cancelling records what the name box shows, proving the dialog
-    // is filled from the stored options.
+    // is filled from the stored options; the name typed over it before Cancel must be discarded.
     Answering(() => harness.Click("studyOptionsMenuItem"), dialog =>
     {
       shown = Named<TextBox>(dialog, "nameInput").Text;
+      Named<TextBox>(dialog, "nameInput").Text = "Discarded";
       return Press("Cancel")(dialog);
     });
     Assert.Equal("Soil study", shown);
+    Assert.Equal("Soil study", model.StudyOptions.Name);
+    Assert.Equal("(untitled)* - CAKE", harness.Form.Text);
   }
 
   [Fact]
@@ -230,6 +365,26 @@
     Assert.True(saved.PreferredPaperSize == PreferredPaperSize.USLetter);
     Assert.True(saved.ApplicationMode == KineticsGuidelines.Icama);
     Assert.Equal("Confidential", saved.SecurityClassifier);
+  }
+
+  [Fact]
+  public void CancellingApplicationPreferencesLeavesTheUserSettingsFileAlone()
+  {
+    using var harness = new MainFormHarness();
+    // The settings are shared across the collection, so the file is compared with what it held
+    // before rather than with particular values.
+    var file = ApplicationConfiguration.FileName;
+    string? before = File.Exists(file) ? File.ReadAllText(file) : null;
+
+    // Cancel never reaches the empty-classifier confirmation, so one answer ends the exchange.
+    Answering(() => harness.Click("applicationPreferencesMenuItem"), dialog =>
+    {
+      Named<RadioButton>(dialog, "USLetterRadioButton").Checked = true;
+      Named<ComboBox>(dialog, "securityClassifierInput").Text = "Cancelled";
+      return Press("Cancel")(dialog);
+    });
+
+    Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
   }
 
   [Fact]
